Updating or deleting several user groups commits once per group, so a failure halfway leaves some groups changed and others not. Callers should be able to update or delete a set of groups with one commit at the end. Existing single-group calls must keep working as they do.

The class comment states the limitation outright: there are no bulk writes, and changing several groups means one commit per group. The single delete shows why. It hands the entity to UserGroupsRepository.Delete and then immediately calls SaveUserGroups, so a caller looping over groups has no chance to hold the commit back. Deleting ids 4, 7 and 9 today takes three calls and three saves; if the call for 9 fails, 4 and 7 are already saved.

I want to stage every group first and save once after the loop. Changing the existing methods to skip the save would break callers that rely on it, so the set-based operations get their own methods, DeleteManyUserGroups and UpdateManyUserGroups. I prefer distinct names to overloads because they make the different commit behaviour obvious at the call site. With ids 4, 7 and 9, the new delete fetches and stages three rows, then calls SaveUserGroups once. Creates stay as they are, and the class comment has to say so, since its present claim becomes false.

The delete copies the ids into a list before looping. They may well come from a query that has not run yet, and fetching rows while that query is still being read can fail on some database connections. An empty set still reaches the save with nothing staged by the loop, which is probably harmless. If a group fails midway, the save is not reached, but groups staged earlier probably remain pending in the unit of work, so a caller should not carry on and save something else afterwards.

The container registers this class per web request as IUserGroupsService, so that interface needs matching declarations before injected callers can use the new methods. A test should pass three groups to each method, expect three repository calls and exactly one Commit, and check that an exception on the second group means no Commit at all.

@@ -1,8 +1,8 @@
 /*
  * Manages UserGroups rows through the injected repository and unit of work. Reads by id, by
  * company, by filter or in pages are passed straight to the repository, and each create, update or
- * delete is committed immediately. Unlike the email service there are no bulk writes, so changing
- * several groups means one commit per group.
+ * delete is committed immediately. Updates and deletes also have a form that takes several groups
+ * and commits once after the last one; creates are still one commit per group.
  */
 using TormeTo.Helper;
 using TormeTo.Infrastructure;
@@ -77,6 +77,24 @@
             UserGroupsRepository.Delete(UserGroups);
             SaveUserGroups();
         }
+        public void DeleteManyUserGroups(IEnumerable<long> ids)
+        {
+            // Copied first, as ids may be a query that is still open while the rows are fetched.
+            foreach (var id in ids.ToList())
+            {
+                var UserGroups = UserGroupsRepository.GetById(id);
+                UserGroupsRepository.Delete(UserGroups);
+            }
+            SaveUserGroups();
+        }
+        public void UpdateManyUserGroups(IEnumerable<UserGroups> UserGroups)
+        {
+            foreach (var UserGroup in UserGroups)
+            {
+                UserGroupsRepository.Update(UserGroup);
+            }
+            SaveUserGroups();
+        }
         public void UpdateUserGroups(UserGroups UserGroups)
         {
             UserGroupsRepository.Update(UserGroups);
